Make the healing potion tell the player what it really does. The description only says it triggers when the unit is "sufficiently damaged", so nobody can work out when it will be drunk. The battle message always announces the full heal amount, even when the unit's maximum HP cuts the healing short. State the actual trigger conditions and the cap in the description. Have the battle message give the HP really regained, plus the unit's current and maximum HP afterwards. When the potion is drunk and how much it heals must not change.

The potion decides for itself when to be drunk, so the player depends on its texts to understand it. Both texts fall short. The description promises a heal "if the unit is sufficiently damaged" without saying what that means, and the battle message prints item_potionOfLesserHealingEffect whatever the unit gained. The real rule sits in one long condition inside onCombatRound, where two different reasons to drink are joined by an or.

Those two reasons matter for the message. The second one, HP at or below the maximum minus the heal amount, guarantees that the whole heal fits. The first, HP below half the maximum, does not. For a unit with a small maximum it can fire while less than the heal amount is missing, and then the line that caps me.hp at me.maxHp throws part of the heal away. The message is built from the parameter after that cap, so it overstates the result in exactly this case.

Take a heal of 5 and a unit with a maximum of 6 and 2 HP. Half the maximum is 3, so 2 is below it and the potion is drunk, although 2 is not at or below 1. HP goes to 7 and is cut to 6. Today the message ends in "(+5 HP)" although only 4 were gained; with the new lines it ends in "(+4 HP, now 6/6)". With a maximum of 20 and 15 HP the full 5 fit, so the present "(+5 HP)" is right and the new text reads "(+5 HP, now 20/20)". At 16 HP neither reason holds and the potion stays in its slot, before and after.

I want the rule in one method that reads as the two reasons it consists of, because the description now has to say the same thing in words. shouldDrink first rejects a unit that is dead or has no positive HP or maximum, then tests whether the whole heal fits, then whether HP is below half. This is the same condition with the order of the two reasons swapped, and since both only read values the order cannot affect the answer. A second method, restoreHP, applies the heal and the cap and returns the difference in HP, so the number in the message comes from what happened instead of being worked out a second time from the parameter.

I considered removing the waste instead, by dropping the below-half reason or by letting the potion keep its unused healing. The first would leave a weak unit without help when it is close to death, which looks like the very purpose of that reason. The second would need the item to remember a remaining amount, and that probably touches saved games. Both change the balance, while the actual fault is that the texts are vague or wrong, so I leave the healing alone.

The wording needs some care. Half the maximum is an integer division, so a unit with a maximum of 5 counts as below half only at 1 HP, not at 2. The description therefore says "rounded down". It also says "up to" before the heal amount and mentions that HP never goes above the maximum, which prepares the player for a smaller number in the message. The amount is still read from map.param, so a changed setting shows up in the text as it does today.

Callers create the potion with just a map, and the constructor is untouched. The slot is still cleared before the heal, and the message is still sent only when getGraphical returns something. Tests should pin the boundary at 15 and 16 HP out of 20 with a heal of 5, the capped case of 2 out of 6 with a reported gain of 4, and a unit at 0 HP that keeps its potion. A battle without a graphical view should also still heal and empty the slot.

@@ -1,6 +1,7 @@
 /*
  * Common consumable that heals its owner by item_potionOfLesserHealingEffect during a combat round
- * once they are damaged enough. It uses itself up and caps HP at the maximum.
+ * once they are damaged enough. It uses itself up and caps HP at the maximum. The battle message
+ * reports the HP actually restored, and the description states the rule applied by shouldDrink.
  */
 using System;
 
@@ -20,7 +21,9 @@
            
         public override String getShortDesc()
         {
-            return "Various fluids, lightly magical in nature, which when drunk produce an immediate healing effect. Automatically heals " + map.param.item_potionOfLesserHealingEffect + " HP at the start of the unit's combat round if the unit is sufficiently damaged.";
+            return "Various fluids, lightly magical in nature, which when drunk produce an immediate healing effect. Automatically heals up to " + map.param.item_potionOfLesserHealingEffect
+                + " HP at the start of the unit's combat round if the unit is missing at least that many HP, or is below half of its maximum HP (rounded down)."
+                + " Never heals above the unit's maximum HP. Used up when drunk.";
         }
         public override UnityEngine.Sprite getIconFore()
         {
@@ -34,12 +37,34 @@
         {
             return MORALITY_NEUTRAL;
         }
+
+        // Holds the whole drinking rule. getShortDesc explains it to the player, so keep both in step.
+        private bool shouldDrink(UA me)
+        {
+            // Requires a living unit with positive HP and maximum.
+            if (me.hp <= 0 || me.isDead || me.maxHp <= 0) return false;
+
+            // The whole heal fits. With max 20 and a heal of 5, HP 15 drinks and HP 16 waits, since
+            // the potion would overheal.
+            if (me.hp <= me.maxHp - map.param.item_potionOfLesserHealingEffect) return true;
+
+            // Below half the maximum (integer division) the unit drinks even if part of the heal is
+            // lost to the cap.
+            return me.hp < me.maxHp / 2;
+        }
+
+        // Heals the unit, never above its maximum, and returns the HP it really gained.
+        private int restoreHP(UA me)
+        {
+            int hpBefore = me.hp;
+            me.hp += map.param.item_potionOfLesserHealingEffect;
+            if (me.hp > me.maxHp) me.hp = me.maxHp;
+            return me.hp - hpBefore;
+        }
+
         public override void onCombatRound(BattleAgents battleAgents, UA me, UA them)
         {
-            // Requires a living unit with positive HP and maximum. HP must also be below half the
-            // maximum (integer division) or at least the heal amount below it. With max 20 and a
-            // heal of 5, HP 15 drinks and HP 16 waits, since the potion would overheal.
-            if (me.hp > 0 && !me.isDead && me.maxHp > 0 && (me.hp < me.maxHp/2 || me.hp <= me.maxHp - map.param.item_potionOfLesserHealingEffect))
+            if (shouldDrink(me))
             {
                 for(int i = 0; i < me.person.items.Length; i++)
                 {
@@ -48,11 +73,10 @@
                         // The slot is cleared before healing, so later rounds no longer find the
                         // potion.
                         me.person.items[i] = null;
-                        me.hp += map.param.item_potionOfLesserHealingEffect;
-                        if (me.hp > me.maxHp) me.hp = me.maxHp;
+                        int restored = restoreHP(me);
                         if (battleAgents.getGraphical() != null)
                         {
-                            battleAgents.getGraphical().addMsg(me.getName() + " uses " + getName() + " (+" + map.param.item_potionOfLesserHealingEffect + " HP)", new UnityEngine.Color(0.3f, 0.7f, 0.2f));
+                            battleAgents.getGraphical().addMsg(me.getName() + " uses " + getName() + " (+" + restored + " HP, now " + me.hp + "/" + me.maxHp + ")", new UnityEngine.Color(0.3f, 0.7f, 0.2f));
                         }
                     }
                 }
